The explorer's list of event sources can only be fetched whole. Some of those sources report the vehicle's direction and others carry plate text only, but a caller has no way to tell from the list class which are which. Code that wants to offer or run a search by direction has to hard-code that knowledge or include sources that cannot answer it.

Please make it possible to ask for just the sources that can be searched by direction, in the usual order. The full list, its order, topics and metadata keys must stay as they are for existing callers.

Today GetList hands out one cached list of four sources. Each entry spells out its own List of IAcapFilterDefinition, and whether a source knows the direction is visible only there: the third and fourth entries have a second filter of type AcapFilterType.Direction, while the first two have a PlateText filter alone. The comment above the entries says the same thing, but a comment helps nobody at run time. The class offers no member that answers the question, so a direction search has to repeat the knowledge somewhere else, and that copy goes wrong as soon as a source is added or gains a key.

The obvious alternative is to leave the class alone and let callers inspect each definition's filters. I don't like resting on that: I would have to check how AcapDefinition exposes the filters and whether IAcapFilterDefinition tells its filter type at all. Another option is a second list written by hand next to the first, but then two lists have to agree and nothing enforces it. The best moment to know the answer is when the entry is defined, because the direction key is right there in the code.

So I route the four entries through a small private helper, Define, that takes the type, the topic, the plate key and a direction key that may be null. It builds the filters, and when there is a direction key it also puts the finished definition into a separate list. One argument then decides both things: whether the source gets a Direction filter and whether it belongs to the direction list. They cannot drift apart. Callers reach the result through a new GetDirectionList, which calls GetList first so that it works even when nobody has asked for the full list yet.

Take the entry with the suffix "LPR". At present it becomes a definition with the topic "tnsaxis:CameraApplicationPlatform/LPR" and one PlateText filter on "text". With the helper it gets plate key "text" and direction key null, so it has the same topic and the same single filter, and it stays out of the direction list. The entry with the suffix "VMMCR" has a PlateText filter on "text" and a Direction filter on "carMoveDirection", in that order. It keeps both in that order, and the same object also becomes the first element of the direction list. The fourth entry, with "plate" and "direction", becomes the second.

Existing callers matter more than the new one. One of them looks up the first definition whose EventTopic equals that of a match, and another passes the whole list on, so the topics, the order and the return type of GetList all have to hold. They do, since each entry keeps its type, its topic expression and its keys. The two lists share definition objects, so a definition found in one can be compared by reference with the other. The direction list is cached and handed out directly, as the full list already is, so a caller that alters it alters it for everyone.

The order of assignment needs some care. GetList treats a non-null acapList as proof that everything is built, so I collect both lists in locals and set directionList before acapList. If building an entry throws, neither field is set and the next request starts over, instead of finding a half-filled list. I add no locking, and the first request is still not guarded against two threads. One more thing to check is the warning suppression: it ends before the helper, so code that moves there is no longer covered, and a build should confirm that no new warning appears.

A test should pin down that GetList still returns four definitions with their topics in today's order, and that GetDirectionList returns exactly two, the same instances as the third and fourth elements of the full list. It should call GetDirectionList first in one case, since that is where a missing build step would show up as null. Because the fields are static, that case probably needs a fresh process or a reset of the fields to mean anything. A repeated call should return the same list instance.

@@ -2,6 +2,8 @@
  * Defines the ACAP event sources the explorer searches and, for each source, the metadata keys
  * that carry the plate text and, where present, the direction. The list is built on the first
  * request and then cached in a static field, so every caller receives the same instance.
+ * The sources that have a direction key are also kept in a list of their own, which is built
+ * and cached together with the full one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -35,6 +37,8 @@
     internal class LpvAcapList
     {
         static List<AcapDefinition> acapList;
+        static List<AcapDefinition> directionList;
+
         public static List<AcapDefinition> GetList()
         {
             if (acapList != null)
@@ -47,18 +51,47 @@
             var prefix = "tnsaxis:CameraApplicationPlatform/";
 #pragma warning disable
 
-            // Only the third and fourth sources have a direction key, and the first two filter on
-            // plate text alone. These entries use LpTab.SimpleAcapFilterDefinition, not the
-            // one-argument class above.
-            acapList = new List<AcapDefinition>
+            // Only the third and fourth sources have a direction key, so only they also go into
+            // withDirection. The first two filter on plate text alone.
+            var withDirection = new List<AcapDefinition>();
+            var all = new List<AcapDefinition>
             {
-               new AcapDefinition(AcapType.Alpv, prefix + "ALPV.AllPlates", new List<IAcapFilterDefinition>{new LpTab.SimpleAcapFilterDefinition(AcapFilterType.PlateText, "text")} ),
-               new AcapDefinition(AcapType.FfGroup, prefix + "LPR", new List<IAcapFilterDefinition>{new LpTab.SimpleAcapFilterDefinition(AcapFilterType.PlateText, "text") } ),
-               new AcapDefinition(AcapType.FfGroupCammra, prefix + "VMMCR", new List<IAcapFilterDefinition>{new LpTab.SimpleAcapFilterDefinition(AcapFilterType.PlateText, "text"), new LpTab.SimpleAcapFilterDefinition(AcapFilterType.Direction, "carMoveDirection") } ),
-               new AcapDefinition(AcapType.Vaxtor, prefix + "Analysis/ALPRv2", new List<IAcapFilterDefinition>{new LpTab.SimpleAcapFilterDefinition(AcapFilterType.PlateText, "plate"), new LpTab.SimpleAcapFilterDefinition(AcapFilterType.Direction, "direction") } ),
+               Define(AcapType.Alpv, prefix + "ALPV.AllPlates", "text", null, withDirection),
+               Define(AcapType.FfGroup, prefix + "LPR", "text", null, withDirection),
+               Define(AcapType.FfGroupCammra, prefix + "VMMCR", "text", "carMoveDirection", withDirection),
+               Define(AcapType.Vaxtor, prefix + "Analysis/ALPRv2", "plate", "direction", withDirection),
             };
 #pragma warning restore
+            // acapList goes last, because a non-null acapList means that both lists are built.
+            directionList = withDirection;
+            acapList = all;
             return acapList;
+        }
+
+        /// <summary>
+        /// Returns the sources that can be searched by direction: the same definitions as in
+        /// GetList, in the same order.
+        /// </summary>
+        public static List<AcapDefinition> GetDirectionList()
+        {
+            GetList();
+            return directionList;
+        }
+
+        // A null directionKey means that the source carries no direction.
+        static AcapDefinition Define(AcapType acapType, string eventTopic, string plateKey, string directionKey, List<AcapDefinition> withDirection)
+        {
+            // This is LpTab.SimpleAcapFilterDefinition, not the one-argument class above.
+            var filters = new List<IAcapFilterDefinition> { new LpTab.SimpleAcapFilterDefinition(AcapFilterType.PlateText, plateKey) };
+            if (directionKey == null)
+            {
+                return new AcapDefinition(acapType, eventTopic, filters);
+            }
+
+            filters.Add(new LpTab.SimpleAcapFilterDefinition(AcapFilterType.Direction, directionKey));
+            var definition = new AcapDefinition(acapType, eventTopic, filters);
+            withDirection.Add(definition);
+            return definition;
         }
     }
 }
